The layered-project reference decides which projects a recipe is offered on, and it is too loose. A solution folder is exposed as a Project, so a folder named like "Shop.Data" is treated as a layered project, even though the comment claims solution folders fall through to false. Unloaded projects and the miscellaneous files project are not excluded either. Any name that merely contains ".Hosts", such as "Shop.HostsConfig", is accepted. Layer matching should be exact. Recipes should also be able to ask which layer a project belongs to, through a public static `GetLayerSuffix(Project)`.

Today `IsEnabledFor` checks `target is Project`, upper-cases the project name and runs a chain of `EndsWith` calls against twelve layer suffixes. It then runs one `Contains(".HOSTS")`. The comment above it says solutions, solution folders and project items fall through to false. For solutions and project items that holds. A solution folder, though, comes through the automation model as a `Project` whose `Kind` is the solution folder GUID. The `is Project` test lets it through, and only the name is checked after that. A solution folder named "Shop.Data" is therefore reported as enabled, and the comment is wrong.

Two other kinds of `Project` share this problem. An unloaded project still has a name but has the unmodeled kind. The miscellaneous files project has the misc kind. Neither can host a recipe that adds code to a layer. `EnvDTE.Constants` already defines `vsProjectKindUnmodeled` and `vsProjectKindMisc`, so I can compare against those directly. The solution folder GUID is not in `EnvDTE` itself, so I keep it in a private constant rather than add a new assembly reference. The comparison is case-insensitive because `Kind` strings are GUIDs and their casing is not something I want to rely on.

The hosts rule is the second weakness. `Contains(".HOSTS")` accepts "Shop.Hosts.Web", which is intended. It also accepts "Shop.HostsConfig" or "Shop.HostsTool", which are not host projects. I treat ".HOSTS" as a whole dotted segment instead. The name must either end with ".HOSTS" or contain ".HOSTS." somewhere. Every project that really lives under a hosts segment is still accepted, and the accidental substring matches are not.

Besides the yes/no answer, a recipe that adds code to a project usually needs to know which layer it is working in. At the moment that means repeating the same suffix chain elsewhere. I move the suffixes into one table and add a public static `GetLayerSuffix(Project)`. It returns the matched upper-case suffix, or null when the project is not a layered project. `IsEnabledFor` then reduces to "the suffix is not null", so the two answers cannot drift apart. I considered keeping the OR chain and only bolting the kind check in front. That would leave the layer question unanswered and the suffix list duplicated the first time anyone needs it.

Because `GetLayerSuffix` reports which suffix matched, order matters in a way it did not for the OR chain, where any match was enough. "Shop.Workflows.Activities" ends with both ".WORKFLOWS.ACTIVITIES" and... it does not end with ".WORKFLOWS", but "Shop.Services.Contracts" is only an issue if a shorter suffix were a tail of a longer one. Listing the longer, more specific suffixes first makes the reported layer the most specific one regardless. The hosts segment is checked before the table. A name like "Shop.Hosts.Services" ends with ".SERVICES", but it is a host for the services and should report ".HOSTS". The old code accepted it too, so only the reported layer is new.

Take some example values. "Shop.Workflows.Activities" is accepted today and stays accepted, and `GetLayerSuffix` returns ".WORKFLOWS.ACTIVITIES". "Shop.HostsConfig" is accepted today through the `Contains` call. With the new lines neither the ".HOSTS" ending nor the ".HOSTS." segment matches, no table suffix matches, and the result is false. A solution folder named "Shop.Data" is accepted today. Under the new lines its kind is filtered out before the name is read, so it is false.

On edge cases: a null target, or a non-project target such as a `Solution` or `ProjectItem`, gives null from `target as Project`. The candidate check then rejects it, matching the old `target != null && target is Project` guard. `Kind` could be null for some odd project types. `string.Equals` handles null, and such a project falls through to the name check as before. I switch `EndsWith` to ordinal comparison. The name has already been upper-cased invariantly and the suffixes are plain ASCII, so this only removes culture sensitivity and matches nothing new.

The caller that constructs `new VSProjectReference("references")` is unaffected. The constructors, `AppliesTo` and its text stay as they are. What a caller can notice is that solution folders, unloaded projects, the miscellaneous files project and names with ".HOSTS" not followed by a dot or the end are no longer enabled, and that `GetLayerSuffix` is available. I rewrite the comment in `IsEnabledFor` so it no longer claims solution folders were already excluded, and I extend the class summary to say which project kinds are never layered.

A test should cover each table suffix in mixed case and check the exact suffix returned. It should cover "X.Workflows.Activities" against ".WORKFLOWS" and "X.Hosts.Services" reporting ".HOSTS". It should check "X.HostsConfig" returning null, and a mock project with the solution folder, unmodeled and misc kinds returning null even when named "X.Data". Finally, `IsEnabledFor(null)` and a non-project target should both return false.

@@ -10,12 +10,43 @@
 namespace WELRETRO.References
 {
     /// <summary>
-    /// A Recipe reference that identifies layered projects
+    /// A Recipe reference that identifies layered projects by the layer suffix of their name.
+    /// Solution folders, unloaded projects and the miscellaneous files project are never layered.
     /// </summary>
     [Serializable()]
     [ServiceDependency(typeof(EnvDTE.DTE))]
     public class VSProjectReference : UnboundRecipeReference
     {
+        /// <summary>
+        /// Kind of a solution folder, which the automation model exposes as a <see cref="Project"/>.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+        /// <summary>
+        /// Upper case hosts segment; it may end the name or be followed by further segments.
+        /// </summary>
+        private const string HostsSegment = ".HOSTS";
+
+        /// <summary>
+        /// Upper case layer suffixes, each starting with a dot. Longer suffixes come first so that
+        /// the most specific layer is reported.
+        /// </summary>
+        private static readonly string[] LayerSuffixes = new string[]
+        {
+            ".WORKFLOWS.ACTIVITIES",
+            ".SERVICES.CONTRACTS",
+            ".UI.WINFORMS",
+            ".UI.WINDOWS",
+            ".UI.PROCESS",
+            ".WORKFLOWS",
+            ".ENTITIES",
+            ".BUSINESS",
+            ".SERVICES",
+            ".UI.WEB",
+            ".UI.RIA",
+            ".DATA"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WELRETRO.References.VSProjectReference"/> class.
         /// </summary>
@@ -43,32 +74,64 @@
         /// </returns>
         public override bool IsEnabledFor(object target)
         {
-            // Solutions, solution folders and project items all fall through to false.
-            bool result = false;
+            // Solutions and project items are not projects; solution folders, unloaded projects
+            // and the miscellaneous files project are rejected by GetLayerSuffix.
+            Project project = target as Project;
 
-            if (target != null && target is Project)
+            return GetLayerSuffix(project) != null;
+        }
+
+        /// <summary>
+        /// Gets the layer suffix of the specified project.
+        /// </summary>
+        /// <param name="project">The project, or <c>null</c>.</param>
+        /// <returns>
+        /// The upper case layer suffix, such as ".DATA" or ".HOSTS", or <c>null</c> if the
+        /// project is not a layered project.
+        /// </returns>
+        public static string GetLayerSuffix(Project project)
+        {
+            if (!IsLayerCandidate(project))
             {
-                string projectName = (target as Project).Name.ToUpperInvariant();
-
-                // Every layer project suffix is accepted; order does not matter because any single
-                // match is enough. Suffixes must be upper case, since only the name is
-                // upper-cased.
-                result = projectName.EndsWith(".DATA")
-                    || projectName.EndsWith(".ENTITIES")
-                    || projectName.EndsWith(".WORKFLOWS.ACTIVITIES")
-                    || projectName.EndsWith(".WORKFLOWS")
-                    || projectName.EndsWith(".BUSINESS")
-                    || projectName.EndsWith(".SERVICES.CONTRACTS")
-                    || projectName.EndsWith(".SERVICES")
-                    || projectName.EndsWith(".UI.PROCESS")
-                    || projectName.EndsWith(".UI.WEB")
-                    || projectName.EndsWith(".UI.WINFORMS")
-                    || projectName.EndsWith(".UI.WINDOWS")
-                    || projectName.EndsWith(".UI.RIA")
-                    || projectName.Contains(".HOSTS");
+                return null;
             }
 
-            return result;
+            string projectName = project.Name.ToUpperInvariant();
+
+            // A hosts segment wins over the layer it hosts, so "X.Hosts.Services" is a host.
+            if (projectName.EndsWith(HostsSegment, StringComparison.Ordinal)
+                || projectName.Contains(HostsSegment + "."))
+            {
+                return HostsSegment;
+            }
+
+            foreach (string suffix in LayerSuffixes)
+            {
+                if (projectName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return suffix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the project is a real, loaded project that may belong to a layer.
+        /// </summary>
+        /// <param name="project">The project, or <c>null</c>.</param>
+        private static bool IsLayerCandidate(Project project)
+        {
+            if (project == null)
+            {
+                return false;
+            }
+
+            string kind = project.Kind;
+
+            return !string.Equals(kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(kind, EnvDTE.Constants.vsProjectKindUnmodeled, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(kind, EnvDTE.Constants.vsProjectKindMisc, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
